The health card can show the wrong state after an action that only partly works. If linking the account succeeds but the first sync then fails, the card still presents the account as unlinked and keeps offering to connect it. A sync or an unlink that fails after the server has already acted leaves the same kind of stale display. After a failed connect, sync or disconnect, the card should show what the server currently reports. It is fine if the buttons stay disabled until that is known. A declined permission prompt should still change nothing.

All three actions treat the status reload as the last step of a successful run. In Connect, ConnectHealthAsync, SyncNowAsync and LoadAsync sit one after another inside a single try, and the empty catch ends the sequence at the first exception. SyncNow and Disconnect have the same shape on one line: the service call, then LoadAsync. So the reload is skipped in exactly the cases where the card's idea of the account is least trustworthy.

The clearest case is Connect. Suppose the user grants permission, ConnectHealthAsync succeeds and SyncNowAsync throws, perhaps because the network drops. The account is now linked on the server, but under the present lines LoadAsync never runs. If the last loaded status has Connected false, it stays false, and the comment in the catch even says "stay not-connected". The user is invited to connect something that is already connected, and has no button there to sync or unlink it. With the new lines the same exception passes through an inner finally that awaits LoadAsync first, so the card picks up Connected true if the server reports it.

Disconnect has the mirror case. If the server processes the request but the response is lost, DisconnectHealthAsync throws although the link is gone. Today the old status with Connected true survives and the connected actions stay up. Afterwards the reload runs regardless and brings back Connected false. If the server really did refuse the request, the reload brings back Connected true and the card looks as it does today, which is correct. SyncNow is milder: a sync that stores its data and then throws leaves an outdated last sync time on the card, and a reload corrects that too.

I could catch the sync failure alone inside Connect and let the rest run on. That fixes the clearest case but not a lost response from ConnectHealthAsync, nor the other two actions. Setting the status locally after a successful link is also tempting, but then the card would be guessing, and it would have to fill in the last sync time itself. Asking the API again is the one approach that is right whichever step failed, and it uses a call the card already makes.

For the shape, I put the calls in an inner try with the reload in its finally, and keep the existing outer catch and the outer finally that clears _busy. The original exception still ends up swallowed by the outer catch, as it is now. LoadAsync probably never throws, since the summary at the top says a failure leaves the last loaded status in place, but nothing here depends on that: an exception from it would land in the same outer catch and _busy would still be reset.

The permission step stays outside the inner try. When RequestPermissionsAsync returns false, or throws, no account call has been attempted, so there is nothing new to learn and no reload is made. That keeps a dismissed prompt as cheap and as quiet as it is today.

There are limits. When the device is fully offline, the reload most likely fails too and the card keeps its old status; that is no worse than now, though the buttons stay disabled for the extra request, because _busy is cleared only after it. It also still has to be checked that the status call throws on failure rather than returning an empty result, because an empty result would probably read as not connected. The comments that describe the reload as skipped become false, so they need rewriting together with the summary at the top.

Tests should use fakes for the API client and the sync service. One should let ConnectHealthAsync succeed and SyncNowAsync throw, with the status fake then reporting Connected true, and expect the connected actions. One should make DisconnectHealthAsync throw while the status fake reports Connected false, and expect the connect button. A third should return false from RequestPermissionsAsync and assert that no further status request is made. Each should also check that the buttons are enabled again at the end.

@@ -4,8 +4,10 @@
  * expected store kind as available, status is never fetched and only a disabled button and hints
  * are shown. Otherwise OnInitializedAsync loads the integration status from the API, and its
  * Connected flag picks between the sync/disconnect pair and the single connect button. Each action
- * sets _busy to disable the buttons, calls the device, API or sync service, reloads status, and
- * swallows any exception so the card keeps the status it last loaded. The markup is built by hand
+ * sets _busy to disable the buttons and calls the device, API or sync service. Once an API or sync
+ * call was attempted, status is reloaded even if that call failed, so the card follows what the
+ * server reports. Exceptions are swallowed, and a failed reload keeps the status last loaded. The
+ * markup is built by hand
  * from nested fragments, with RenderText and RenderButton each wrapping one MudBlazor component.
  */
 using Microsoft.AspNetCore.Components;
@@ -85,22 +87,33 @@
                 {
                     // Order matters for the display: the account is linked, one sync runs at once,
                     // and the reload then brings the new Connected and LastSyncAt into the chip
-                    // and caption. If any step throws, the later steps are skipped.
-                    await Api.ConnectHealthAsync().ConfigureAwait(false);
-                    await HealthSync.SyncNowAsync().ConfigureAwait(false);
-                    await LoadAsync().ConfigureAwait(false);
+                    // and caption. The reload also runs when a step throws, because the account
+                    // may already be linked when the first sync fails.
+                    try
+                    {
+                        await Api.ConnectHealthAsync().ConfigureAwait(false);
+                        await HealthSync.SyncNowAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        await LoadAsync().ConfigureAwait(false);
+                    }
                 }
             }
-            catch { /* stay not-connected; the grant prompt is dismissible */ }
+            catch { /* the reloaded status decides what is shown; the grant prompt is dismissible */ }
             finally { _busy = false; }
         }
 
         private async Task SyncNow()
         {
             _busy = true;
-            // If the sync throws, the reload is skipped and the last sync time shown stays as it
-            // was.
-            try { await HealthSync.SyncNowAsync().ConfigureAwait(false); await LoadAsync().ConfigureAwait(false); }
+            // A sync can throw after the server has stored its data, so the reload runs either way
+            // and the last sync time shown is the server's.
+            try
+            {
+                try { await HealthSync.SyncNowAsync().ConfigureAwait(false); }
+                finally { await LoadAsync().ConfigureAwait(false); }
+            }
             catch { }
             finally { _busy = false; }
         }
@@ -108,9 +121,13 @@
         private async Task Disconnect()
         {
             _busy = true;
-            // A failed disconnect also skips the reload, so the card keeps showing the connected
-            // actions.
-            try { await Api.DisconnectHealthAsync().ConfigureAwait(false); await LoadAsync().ConfigureAwait(false); }
+            // A disconnect can throw although the server has already unlinked the account, so the
+            // reload runs either way and decides which actions are shown.
+            try
+            {
+                try { await Api.DisconnectHealthAsync().ConfigureAwait(false); }
+                finally { await LoadAsync().ConfigureAwait(false); }
+            }
             catch { }
             finally { _busy = false; }
         }
